The enemy robot's move, aim and fire cycle is tracked with four separate booleans: whether it may move yet, whether it has arrived, whether it is aiming and whether it is firing. Each phase change has to flip several of them in the right order, spread across startup, the per-frame update and the firing coroutine. Sending the agent to the current firing position is also written out twice. The cycle should be modelled as one explicit phase so that it reads as a clear sequence. Behaviour must not change: same timings, same hologram texts, same order of position changes.

Today the robot's behaviour is spread over four flags. `canMove` becomes true in `ApplyNavMesh` and gates everything in `Update`. `OnDestination` is set on arrival and cleared when a new destination is chosen. `canAimTarget` covers the one-second aiming pause, and `isFiring` covers the two-second firing window. Four booleans allow sixteen combinations, but only five ever occur. These are waiting for the navmesh, running to a position, aiming, firing, and the 0.2-second pause after "Stop Fire" during which nothing happens. The meaning of each phase lives only in which assignments happen together, and there are several of these groups. In `Start` three flags are reset side by side. In the coroutine, `canAimTarget = false` and `isFiring = true` have to be flipped as a pair.

The second awkward spot is the destination. `ApplyNavMesh` writes `agent.destination = firingPositions[PosIndex].position` and so does the end of `PositionChanger`. In the coroutine this line is paired with `OnDestination = false`, and the order matters: the arrival flag may only be cleared after the new destination is set. Otherwise `Update` could see the old remaining distance and start a second coroutine. That ordering rule is written down once as a comment, but the first call in `ApplyNavMesh` follows the same rule only because no frame can run between setting `canMove` and the destination.

I want a single private enum with the five phases (Waiting, Moving, Aiming, Firing, Stopping) and one field holding the current phase. `Start` sets Waiting. A small helper sends the agent to `firingPositions[PosIndex]` and then sets Moving, in that order. Both `ApplyNavMesh` and the end of `PositionChanger` call it. The "set the destination first, then become Moving" rule then lives in one place with its comment. The conditions in `Update` become phase checks: return while Waiting, check for arrival only while Moving, fire while Firing, turn smoothly while Aiming.

I considered keeping the booleans and only pulling out the destination helper. That removes the duplicated line but leaves the invalid combinations possible and keeps the pairing rules implicit. A full state machine with a switch in `Update` and per-state enter methods would be a larger rewrite than this small class needs. The coroutine already encodes the timed sequence well, so I keep `PositionChanger` and its `WaitForSeconds` steps as they are and only replace its flag flips with phase assignments.

The order of events within a frame has to stay the same. In the present code, arrival sets `OnDestination` and then calls `StartCoroutine`, which runs synchronously up to its first yield and sets `canAimTarget = true`. So the smooth-turn block later in the same `Update` already runs on the arrival frame. In the new code, `Update` sets the phase to Aiming itself before starting the coroutine. The Aiming check below it is still reached in that same frame, and the coroutine no longer needs to set Aiming. The existing comment about setting the state before the coroutine starts stays true, so each arrival still starts `PositionChanger` only once, because the arrival check now requires Moving.

Here is an example. The agent arrives with `pathPending` false and `remainingDistance` at 0.1. Under the present lines, `OnDestination` is false and 0.1 < 0.2, so `OnDestination` becomes true, the coroutine starts and `canAimTarget` becomes true. Under the new lines, the phase is Moving and 0.1 < 0.2, so it becomes Aiming and the coroutine starts. In both versions the next frame skips the arrival check and keeps turning toward the target.

One second later the present code sets `canAimTarget = false` and `isFiring = true`; the new code sets Firing. After two more seconds the present code sets `isFiring = false`, which leaves all of the last three flags in a state where nothing runs. The new code sets Stopping, which no check in `Update` responds to, so the 0.2 seconds are idle in both versions. Then the index advances and wraps to 0 past the end as before, and the helper sets the destination and Moving.

The startup window needs care. Before `ApplyNavMesh` runs, `agent` is null, and the early return in `Update` must hold. Waiting is the phase set in `Start` and the one that triggers the early return. It changes only inside the helper, after `GetComponent<NavMeshAgent>()` and `agent.enabled = true`. In the present code `canMove` is set before the agent is fetched, but no frame can run in between, so the new order is equivalent. An empty `firingPositions` still fails on index 0 exactly as before; that is outside this change.

Several comments must be corrected. The comment in `PositionChanger` about the flag being cleared last moves into the helper and now refers to the Moving phase. The one-line comment above `canMove = true` in `ApplyNavMesh` moves onto the helper call. The field docs for the four booleans are replaced by docs for the enum and the phase field. All of these fields are private, so no other class can depend on their names. The public `firingPositions` and the calls to `robotController` and `weaponController` stay untouched.

A play-mode test should pin down the phase sequence for a robot with two firing positions. It should stay Waiting for 0.7 seconds, then be Moving, then become Aiming on the arrival frame. It should turn during the first second, fire every weapon index each frame for two seconds, then go idle for 0.2 seconds. After that it should be Moving toward index 1, and after index 1 toward index 0 again. The hologram texts should follow the same order as today: "Idle", "Start Fire", "Stop Fire", "Run".

@@ -25,24 +25,26 @@
 	private NavMeshAgent agent;
 	
 	/// <summary>
-	/// has started firing 
+	/// phases of the move, aim and fire cycle
 	/// </summary>
-	private bool isFiring;
+	private enum AIState
+	{
+		Waiting,	// navmesh not applied yet
+		Moving,		// running to the current firing position
+		Aiming,		// stopped and turning towards the target
+		Firing,		// launching weapons at the target
+		Stopping	// short pause after firing before moving on
+	}
 	
 	/// <summary>
-	/// has reached position readyfor firing
+	/// current phase of the enemy AI
 	/// </summary>
-	private bool OnDestination;
+	private AIState state;
 	
 	/// <summary>
 	/// the target to fire at 
 	/// </summary>
 	private Transform target;
-	
-	/// <summary>
-	/// some delay between aiming at target nad firing
-	/// </summary>
-	private bool canAimTarget;
 	
 	/// <summary>
 	/// enemy animation component
@@ -55,11 +57,6 @@
 	private RobotControll robotController;
 	
 	/// <summary>
-	/// indicates if enemy AI has invoked the method to activate navmesh
-	/// </summary>
-	private bool canMove;
-	
-	/// <summary>
 	/// weapon controller responsibe for creating and firing weapons
 	/// </summary>
 	private WeaponController weaponController;
@@ -69,9 +66,7 @@
     /// </summary>
     void Start()
     {
-		canMove = false;
-		isFiring = false;
-		OnDestination = false;
+		state = AIState.Waiting;
 		PosIndex = 0;
 		weaponController = GetComponent<WeaponController>();
 		target = GameObject.Find("RotationTarget").transform;
@@ -89,12 +84,22 @@
 	/// </summary>
 	void ApplyNavMesh()
 	{
-		//the enemy AI has started to move 
-		canMove = true;
 		//intialize the navmesh and make it choose next available firing position
 		agent = GetComponent<NavMeshAgent>();	
 		agent.enabled = true;
+		//the enemy AI has started to move 
+		MoveToFiringPosition();
+	}
+	
+	/// <summary>
+	/// send the navmesh agent to the current firing position and mark the enemy AI as moving
+	/// </summary>
+	void MoveToFiringPosition()
+	{
 		agent.destination = firingPositions[PosIndex].position;
+		// Moving is set only after the new destination, so Update only notices the next arrival
+		// once the new destination is set.
+		state = AIState.Moving;
 	}
 
     /// <summary>
@@ -103,23 +108,24 @@
     void Update ()
     {
 		//if enemy AI has not invoked navmesh return
-		if(!canMove)
+		if(state == AIState.Waiting)
 		{
 			// Until ApplyNavMesh runs, agent is null, so nothing below may run.
 			return;
 		}
 		
 		//if naivgation has reached set position and has not yet started firing asign the bollean variable and startfiring
-		if(!OnDestination && !agent.pathPending && agent.remainingDistance<0.2f)
+		if(state == AIState.Moving && !agent.pathPending && agent.remainingDistance<0.2f)
 		{
-			// Set before the coroutine starts, so each arrival starts PositionChanger only once.
-			OnDestination = true;
+			// Set before the coroutine starts, so each arrival starts PositionChanger only once,
+			// and the aiming turn below already runs in this frame.
+			state = AIState.Aiming;
 			//start enemy AI firing at targets at a set rate 
 			StartCoroutine(PositionChanger());
 		}
 		
 		//when enemy AI fires rotate turqrets on target and fire weapons
-		if(isFiring)
+		if(state == AIState.Firing)
 		{
 			// Snaps to face the target every frame while firing. The smooth turn below is used
 			// only in the aiming second.
@@ -132,7 +138,7 @@
 		}
 		
 		//this method is simulated to stop the gun for a while as it beautifies its aesthetic nature
-		if (canAimTarget)
+		if (state == AIState.Aiming)
 		{
 			Quaternion look = Quaternion.LookRotation(target.transform.position - transform.position);
 			// At 60 fps the factor is about 5 × 0.0167 ≈ 0.083, so each frame closes roughly 8% of
@@ -148,19 +154,18 @@
 	{
 		//stop and aim for 1 seconds display related idle information
 		robotController.text = "Idle";
-		canAimTarget = true;
+		// Update has already switched to AIState.Aiming on arrival.
 		// One stop lasts 1 + 2 + 0.2 = 3.2 seconds of scaled time, so it freezes while timeScale
 		// is 0.
 		yield return new WaitForSeconds(1.0f);
 		
 		//start firing for 2 seconds after displaying the fire information
-		canAimTarget = false;
-		isFiring = true;
+		state = AIState.Firing;
 		robotController.textFire = "Start Fire";
 		yield return new WaitForSeconds(2.0f);
 		
 		//exit firing mode and display text on hologram with 0.2 secodns delay
-		isFiring = false;
+		state = AIState.Stopping;
 		robotController.textFire = "Stop Fire";
 		yield return new WaitForSeconds(0.2f);
 		
@@ -173,8 +178,6 @@
 			// not be empty, since index 0 is read on start.
 			PosIndex = 0;
 		}
-		agent.destination = firingPositions[PosIndex].position;
-		// Cleared last, so Update only notices the next arrival after the new destination is set.
-		OnDestination = false;
+		MoveToFiringPosition();
 	}
 }
